When a callback never reaches the viewer, the WCF test fails with the bare text "nothing received". The test waits for five different callbacks on two collections, so that message does not say which step broke. It also does not say whether something else arrived instead, such as a live notice where a history reply was expected.

The settings checks at the end fail with no explanation at all.

Every wait failure should name the callback the test was expecting and list what the viewer holds unread. The settings checks should say which setting did not take effect.

The test drives one long scenario. A duplex viewer connects to the net.tcp host and first receives a live warning. It then gets a history reply for its session. Next comes the refused history request, which produces an empty history reply followed by a live notice. After the level is raised to Error, the viewer receives the error entry. Finally the time and debug-output settings are switched off.

Every wait for a callback goes through the helper `Next<T>`. It calls `TryTake` with a 10000 millisecond timeout and asserts the result with the fixed message "nothing received". That single text is shared by five waits on two different `BlockingCollection`s. When one of them times out, the failure shows only that text, with no hint of which callback was meant.

The callbacks come from the host the producer starts and arrive on WCF threads, so one way this test can break is a missing or misrouted callback. A typical case is a history reply that never arrives while the live notice does. The current message hides exactly the information needed to tell those cases apart.

I want each wait to describe its target in words. I also want the failure text to show what the viewer received and has not yet consumed. For the second part, the helper needs access to both collections. Only the `Viewer` instance has both, so I give `Viewer` a small method that snapshots `Live` and `History` with `ToArray()`. `ToArray()` copies the contents without taking items, so the snapshot does not disturb later waits.

The method's summary quotes each unread live message and counts the unread history replies. History arrays carry no single message worth quoting, so a count is enough there. When both collections are empty, it says so explicitly. That way an empty snapshot reads as information rather than as a missing part of the message.

`Next` then takes the viewer, the collection and a short description of the awaited callback. I considered keeping the collection-only signature and passing just a description. That would still leave a failure unable to say whether the callback went to the other collection, which is the more useful diagnosis. Passing the viewer keeps the change small.

`Next` is private, and nothing outside this class calls it, so changing its parameters affects only the five call sites. I also build the message only on the failure path. I test `TryTake` with an `if` and then call `Assert.True(false, …)`. This keeps the check exactly as strict as before and avoids snapshotting the collections on every successful wait. I use `Assert.True(false, …)` instead of `Assert.Fail` so the test does not depend on a newer xunit release. `item` is definitely assigned by the `out` parameter either way, so `return item` still compiles.

Here is an example of the change. Suppose the empty history reply to the refused request never arrives, but the live notice does. Today the test reports "nothing received". With the new lines it reports: Waited ten seconds for the empty history reply to the refused request, but it did not arrive. Unread live entries: ["Illigal historical data request."]; unread history replies: 0.

That message points straight at a routing problem rather than a dead connection. If nothing arrived at all, the tail reads "No other callback is waiting either." That suggests the channel itself is gone. The misspelt notice text is what the producer sends, so the assertion on it stays character for character.

The two `Assert.False` checks on `IsCurrentLogTimeUtc` and `IsDebugWriteLineEnabled` get messages naming the call that should have switched the setting off. `Assert.Equal` in xunit has no message overload. I leave the `GetCurrentLogLevel` check and the `Equal` checks on messages as they are; their expected/actual output already explains them. The connect loop runs through `Poll.Until`, which probably reports its own timeout. I leave it untouched rather than guess at its signature.

No assertion is dropped or loosened. Every wait still fails after the same ten seconds, and every value compared is the same. The comment above the wait in `Next` is updated to say the failure now names the callback and the unread ones, so it stays true. The test itself pins down the new behaviour only on failure. The success path is unchanged and should pass exactly as before.

@@ -28,6 +28,20 @@
             public bool ClientAlive() => true;
             public void ClientShutdown(string message) { }
             public void SendHistoricalData(LogData[] data) => History.Add(data);
+
+            /// <summary>
+            /// Describes the callbacks that arrived but were not taken yet, so a failed wait shows
+            /// what the viewer got instead of the callback the test expected.
+            /// </summary>
+            public string Unread()
+            {
+                var live = Live.ToArray();
+                var history = History.ToArray();
+                if (live.Length == 0 && history.Length == 0)
+                    return "No other callback is waiting either.";
+                var messages = string.Join(", ", live.Select(d => $"\"{d.Message}\""));
+                return $"Unread live entries: [{messages}]; unread history replies: {history.Length}.";
+            }
         }
 
         private class HistoryRequester : WcfCoreService
@@ -39,10 +53,12 @@
             public void Request(RequestHistoricalDataEventArgs e) => OnRequestHistoricalDataEvent(e);
         }
 
-        private static T Next<T>(BlockingCollection<T> received)
+        private static T Next<T>(Viewer viewer, BlockingCollection<T> received, string expected)
         {
-            // Fails the test if no callback arrives within ten seconds.
-            Assert.True(received.TryTake(out var item, 10000), "nothing received");
+            // Fails the test if no callback arrives within ten seconds, naming the awaited
+            // callback and listing whatever else the viewer holds unread.
+            if (!received.TryTake(out var item, 10000))
+                Assert.True(false, $"Waited ten seconds for {expected}, but it did not arrive. {viewer.Unread()}");
             return item;
         }
 
@@ -71,19 +87,21 @@
             });
 
             log.LogMessage(LogEntryType.Warning, "live", "");
-            Assert.Equal("live", Next(viewer.Live).Message);
+            Assert.Equal("live", Next(viewer, viewer.Live, "the live warning entry").Message);
 
             var requester = new HistoryRequester();
             Poll.Until(() => log.ReadHistoricalLogData(start, null).Length == 1);
             // A separate service instance raises the request, and the reply still reaches the
             // viewer through its session Guid.
             requester.Request(new RequestHistoricalDataEventArgs { ClientId = client.SessionGuid, StartDateTime = start });
-            Assert.Equal("live", Assert.Single(Next(viewer.History)).Message);
+            Assert.Equal("live", Assert.Single(Next(viewer, viewer.History,
+                "the history reply for the viewer's session")).Message);
             // With no start time the request is refused: the viewer gets an empty history plus a
             // live notice.
             requester.Request(new RequestHistoricalDataEventArgs { ClientId = client.SessionGuid });
-            Assert.Empty(Next(viewer.History));
-            Assert.Equal("Illigal historical data request.", Next(viewer.Live).Message);
+            Assert.Empty(Next(viewer, viewer.History, "the empty history reply to the refused request"));
+            Assert.Equal("Illigal historical data request.", Next(viewer, viewer.Live,
+                "the live notice about the refused request").Message);
 
             // With the level raised to Error, the next live entry must be the error, because the
             // warning logged first is filtered out.
@@ -91,12 +109,15 @@
             Assert.Equal(LogEntryType.Error, service.GetCurrentLogLevel());
             log.LogMessage(LogEntryType.Warning, "below the new level", "");
             log.LogMessage(LogEntryType.Error, "error", "");
-            Assert.Equal("error", Next(viewer.Live).Message);
+            Assert.Equal("error", Next(viewer, viewer.Live,
+                "the error entry logged after raising the level").Message);
 
             service.ChangeTime(false);
-            Assert.False(service.IsCurrentLogTimeUtc());
+            Assert.False(service.IsCurrentLogTimeUtc(),
+                "The service still reports UTC log times after ChangeTime(false).");
             service.ChangeDebugOutput(false);
-            Assert.False(service.IsDebugWriteLineEnabled());
+            Assert.False(service.IsDebugWriteLineEnabled(),
+                "The service still reports debug output as enabled after ChangeDebugOutput(false).");
 
             // Abort drops the channel without the closing handshake.
             factory.Abort();
